The option getters only fall back to the caller's default when the key or the value is missing. A value of another kind makes them throw: a string such as "True", a 64-bit number, or binary data. Such values can come from a hand edit or from an import script, and they are read at startup (for example the first-start flag). The getters should read every form that plainly means a number or a flag. They should return the default for anything they cannot interpret, so that one odd registry value cannot break the add-in.

Today every getter goes through getValue, which returns whatever RegistryKey.GetValue hands back, or null when the key or the value is absent. RegGetBoolValue and RegGetIntValue only test for null and then pass the object straight to Convert.ToInt32. That is fine for the DWORD values the setters write, because GetValue returns a boxed int for a DWORD. It goes wrong for anything else that may sit under the same name. Convert.ToInt32 throws FormatException for a string that is not a number, OverflowException for a long outside the int range, and InvalidCastException for a byte array, which is not IConvertible.

The reads happen early and in many places. The add-in asks for "chFirstStart", "CheckForUpdatesAtStartup" and "MaxValuesCountToFilter" through these getters, always with a sensible default. The caller clearly means "use the default if the setting is unusable". The header comment promises a default only for a missing key or value, so today one malformed value turns into an unhandled exception during startup.

Two examples show the difference. Suppose "chFirstStart" holds the REG_SZ "True". At present Convert.ToInt32("True") throws FormatException. With the new lines, bool.TryParse recognises the text and the getter returns true. Suppose "MaxValuesCountToFilter" holds a QWORD of 5000000000. At present Convert.ToInt32 on that long throws OverflowException. With the new lines the value falls outside the int range, so the getter returns the caller's default, Int32.MaxValue / 65536, which is 32767. A REG_BINARY value now yields the default instead of an InvalidCastException.

I want one private conversion helper, tryGetInt, that both numeric getters share. Anything else would mean a second copy of the same rules. It accepts a boxed int as is. It accepts a long only when it lies between int.MinValue and int.MaxValue; truncating a larger QWORD silently would invent a number nobody stored. It parses a string with int.TryParse, using NumberStyles.Integer and the invariant culture. Everything else, including byte arrays, counts as unreadable, and the getter returns its default.

NumberStyles.Integer keeps the leading and trailing whitespace and leading sign that Convert.ToInt32 already allowed for strings. The only difference is that the invariant culture replaces the current one. The value then means the same on every machine, which suits data kept in the registry better than a locale-dependent parse. CultureInfo and NumberStyles live in System.Globalization, so that using has to be added.

I considered a try/catch around Convert.ToInt32 instead. It is shorter, but it hides which forms are meant to be accepted, and it would still narrow a QWORD inside the int range only by accident. It would also make every read of a badly typed value pay for an exception. The explicit helper states the accepted kinds and reads as the rule the header describes.

For the flag getter, a textual "True" or "False" is the most likely non-DWORD form. So RegGetBoolValue first tries bool.TryParse on a string value and only then falls back to the numeric helper, where anything non-zero means true as before. A string like "1" fails bool.TryParse, then parses as 1, and gives true, the same as before. A DWORD 0 or 1 follows exactly the path it does now, so nothing changes for values the setters wrote.

RegGetStringsValue needs nothing: its "as string[]" cast already turns any other kind into the default. The setters also stay as they are. SetValue with an explicit RegistryValueKind replaces a stray value of another kind with the proper DWORD or multi-string, so writing a setting also repairs it. The file comment has to change, because it now promises the default also for a value that cannot be read as the requested type.

A test should pin down several cases. A DWORD 0, 1 and 42 give false, true, true and 42 as before. A REG_SZ "True", "false" and " 7 " give true, false and 7. A QWORD of 5 gives 5, while a QWORD of 5000000000 gives the default. A REG_SZ "abc" and a REG_BINARY value give the default from both numeric getters without throwing. A missing key or value still gives the default.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the add-in's options in the current user's registry. GetOptionsRegistryKey gives
  * the path of a product's options key under HKEY_CURRENT_USER; the getters return the caller's
- * default while the key or the value is missing. A flag is kept as a DWORD (0 or 1), a number as a
- * DWORD and a list of strings as a multi-string value; writing creates the key when needed.
+ * default while the key or the value is missing, or while the value cannot be read as the requested
+ * type (a number or flag may also be read from a QWORD within the int range or from text). A flag is
+ * kept as a DWORD (0 or 1), a number as a DWORD and a list of strings as a multi-string value;
+ * writing creates the key when needed.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace AddinExpress.AddIns.Common
@@ -27,7 +30,14 @@
             object value = getValue(keyName, valueName);
             if (value == null)
                 return defaultValue;
-            return Convert.ToInt32(value) != 0;
+            string text = value as string;
+            bool flag;
+            if (text != null && bool.TryParse(text, out flag))
+                return flag;
+            int number;
+            if (!tryGetInt(value, out number))
+                return defaultValue;
+            return number != 0;
         }
 
         public static void RegSetBoolValue(string keyName, string valueName, bool value)
@@ -40,7 +50,10 @@
             object value = getValue(keyName, valueName);
             if (value == null)
                 return defaultValue;
-            return Convert.ToInt32(value);
+            int number;
+            if (!tryGetInt(value, out number))
+                return defaultValue;
+            return number;
         }
 
         public static void RegSetIntValue(string keyName, string valueName, int value)
@@ -71,6 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value read from the registry to a number. A DWORD comes back as an int and a
+        /// QWORD as a long; a string value is parsed. Returns false for anything that does not hold
+        /// a number in the int range, so that the caller can fall back to its default.
+        /// </summary>
+        private static bool tryGetInt(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    result = (int)number;
+                    return true;
+                }
+                result = 0;
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            result = 0;
+            return false;
+        }
+
         private static void setValue(string keyName, string valueName, object value, RegistryValueKind kind)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
